Conversions between XIL values and VeriStand data corrupt out-of-range integers without any error. If a sequence parameter is declared 32-bit and the XIL value is larger, the value is cut down to its low bits. When a DataArray is read back as an Int or Uint container, NaN, infinite, negative or oversized doubles become arbitrary integers. Either way the testbench carries on with a different number than the one supplied.

Every integer narrowing in both directions should keep today's results for values that fit and fail with a clear overflow error for values that don't. Wrong stimulus should never be written or reported.

The converter narrows numbers in two places. The first is the path from DataArray to XIL in DataArrayToIBaseValue. Each double is cast straight to long or ulong, in the scalar, vector and matrix branches alike. The second is ToDataResource. When the default DataResource is a 32-bit type, the long or ulong from the XIL container is cast to int or uint. All of these casts run unchecked, and the comments next to the 32-bit ones in ToDataResource say so. The Int case states that 4294967297 becomes 1, and the Uint case states that 4294967296 becomes 0.

That documentation describes the problem; it does not solve it. A value that has wrapped looks like any other value, so a sequence parameter set to 4294967297 quietly runs with 1. The DataArray direction is worse. In an unchecked context, converting a double that is NaN, infinite or outside the target range gives an unspecified value of the destination type. Reading a DataArray holding -3.0 as Uint, or 1e30 as Int, can therefore return a number that has nothing to do with the input. There is no exception and no hint that anything went wrong. For a testbench that drives hardware, silent corruption is the worst possible outcome.

My goal is for every integer narrowing in this class to be range-checked, with results unchanged for values that fit. Truncation toward zero stays, because the comments promise it and callers probably depend on it: 2.7 still becomes 2 and -2.7 still becomes -2. Only values that cannot be represented after truncation should fail. The natural exception is OverflowException, which is what C# itself raises for a checked conversion. It needs no new dependency and tells the caller what happened without any custom type.

The file suggests two other approaches. One is clamping to the nearest representable value. That only swaps one silent corruption for another, so I reject it. The other is reusing UnexpectedErrorException, which this class already throws for unsupported types. That exception marks "this should not happen" situations and is only ever built without arguments here. An out-of-range user value is a different kind of failure and deserves a message that names the value.

I plan four small private helpers: double to long, double to ulong, long to int and ulong to uint. Each one does a checked cast and rethrows the OverflowException with a message that includes the offending value, keeping the original as the inner exception. A checked double conversion in C# already rejects NaN and both infinities. It truncates first and only then tests the range. So -0.5 to ulong gives 0, which matches today's result, while -1.0 throws. That is exactly the boundary I want, and I don't have to restate it by hand with comparisons that would be easy to get wrong at the 2^63 and 2^64 edges. The helpers go with the other helpers, and every cast site calls them.

In DataArrayToIBaseValue, the scalar Int and Uint cases, the IntVector and UintVector lambdas passed to Array.ConvertAll, and the IntMatrix and UintMatrix row selectors all switch from a cast to the matching helper. The Bool branches stay as they are, since the non-zero test is defined for every double. The Float branches stay too, since no narrowing happens there. The fallback cases that return float containers are also untouched, so the shape-over-type behaviour described in the summary does not change.

In ToDataResource, the I32Value and U32Value branches use the long-to-int and ulong-to-uint helpers. The 64-bit branches need nothing, because the XIL containers are already 64-bit. The array branches deserve a closer look. Today, for the 32-bit array resources, the code passes a lazy Select to the VeriStand array constructor. If I only swap the lambda body, the exception would fire whenever that constructor, or some later consumer, enumerates the sequence. That might happen outside this method and would be hard to trace. I will add ToArray after the Select so the check runs to completion inside ToDataResource. The existing code already passes a Select result, so the constructor accepts an enumerable, and an int or uint array satisfies that. System.Linq is already imported.

Here are two concrete cases. First, a scalar IntValue of 4294967297 goes to ToDataResource with an I32Value default. Today that yields an I32Value holding 1. Afterwards it throws OverflowException, with a message saying 4294967297 cannot be represented as a signed 32-bit integer. With a null default the same value still yields an I64Value of 4294967297, exactly as now. Second, a vector DataArray of {1.9, -1.9} read as IntVector still gives {1, -1}. The same request with {1.9, double.NaN} now throws, where today it gives 1 plus an unspecified integer.

For the matrix path, the rows are converted one after another by ConvertAll and Select, followed by ToList. ToList forces evaluation, so the first bad element throws before IntMatrixValue is ever constructed. No partly converted matrix can escape, because the out parameter was set to null at the start and is never assigned. The vector path behaves the same way: ConvertAll is eager, so the exception comes out before IntVectorValue or UintVectorValue is created.

This does change what callers can observe, and that change is intended. DataArrayToIBaseValue and ToDataResource can now throw OverflowException for inputs they used to accept and corrupt. I need to correct the comments that describe the old wrapping: the notes on dropped high bits in the I32 and U32 branches, the note on lazy narrowing in the I32 array branch, and the truncation notes in the Int paths. Both XML summaries should also mention the new exception, so anyone reading the contract learns about it. IBaseValueToDataArray and the widening helpers never narrow, so they need no change. The known callers of GetDoubleArrayFromVectorValue and IBaseValueToDataArray see the same results as before.

I am leaving the double-to-bool rule and the float fallbacks alone. I also keep truncation instead of requiring whole numbers. Rejecting 2.7 for an Int request would break the documented behaviour and is a separate decision from preventing overflow. The same goes for the precision loss above 2^53 when integers widen to double: that is a documented limit of the double representation, not a wrap-around, and fixing it would need a different transport than DataArray.

Tests should pin down the boundaries in both directions. For the DataArray side: Int accepts -9223372036854775808.0 but rejects 9223372036854775808.0. Uint accepts -0.5 as 0 and rejects -1.0. NaN and positive infinity throw for both Int and Uint. A matrix with a single bad cell throws and leaves no result. For the resource side: 2147483647 with an I32Value default succeeds and 2147483648 throws. 4294967295 with a U32Value default succeeds and 4294967296 throws. An I32ValueArray default with one bad element throws from inside ToDataResource itself. Regression cases should also confirm that the 64-bit branches and the in-range 32-bit branches return the same values they return today.

@@ -357,7 +357,8 @@
         /// chooses the branch, and outputDataType only chooses the element type. A type that does
         /// not match the shape falls to the default case and yields a float container; e.g. Int
         /// with vector data gives a FloatVectorValue. If none of the three shape tests passes,
-        /// baseValue stays null.
+        /// baseValue stays null. Int and Uint element types are range-checked: a NaN, infinite or
+        /// out-of-range element throws OverflowException instead of becoming an arbitrary integer.
         /// </summary>
         public static void DataArrayToIBaseValue(DataArray dataArray, DataType outputDataType, out IBaseValue baseValue)
         {
@@ -367,12 +368,13 @@
                 switch (outputDataType)
                 {
                     case DataType.Int:
-                        // Casting double to long truncates toward zero, so 2.7 becomes 2 and -2.7
-                        // becomes -2.
-                        baseValue = new IntValue((long)dataArray.Value[0]);
+                        // The double is truncated toward zero, so 2.7 becomes 2 and -2.7 becomes
+                        // -2; NaN, infinities and values beyond the long range throw.
+                        baseValue = new IntValue(DoubleToInt64(dataArray.Value[0]));
                         break;
                     case DataType.Uint:
-                        baseValue = new UintValue((ulong)dataArray.Value[0]);
+                        // Truncation happens first, so -0.5 becomes 0, while -1.0 and below throw.
+                        baseValue = new UintValue(DoubleToUInt64(dataArray.Value[0]));
                         break;
                     case DataType.Bool:
                         // Any non-zero element counts as true, so 0.5 gives true and only exactly
@@ -394,12 +396,13 @@
                 {
                     case DataType.IntVector:
                         // Each element is truncated toward zero into a long, e.g. {1.9, -1.9}
-                        // becomes {1, -1}.
-                        baseValue = new IntVectorValue(Array.ConvertAll(dataArray.ToVector(), x => (long)(x)));
+                        // becomes {1, -1}; a single out-of-range element makes the call throw.
+                        baseValue = new IntVectorValue(Array.ConvertAll(dataArray.ToVector(), x => DoubleToInt64(x)));
                         break;
 
                     case DataType.UintVector:
-                        baseValue = new UintVectorValue(Array.ConvertAll(dataArray.ToVector(), x => (ulong)(x)));
+                        // Same rules as the scalar Uint case, applied to each element.
+                        baseValue = new UintVectorValue(Array.ConvertAll(dataArray.ToVector(), x => DoubleToUInt64(x)));
                         break;
 
                     case DataType.BoolVector:
@@ -437,12 +440,13 @@
                 {
                     case DataType.IntMatrix:
                         // Each row is converted separately, truncating every double toward zero,
-                        // and the row count and order are kept.
-                        baseValue = new IntMatrixValue(list.ConvertAll<IList<long>>(x => x.Select(y => (long)y).ToList()));
+                        // and the row count and order are kept. Any out-of-range cell throws
+                        // before the matrix container is built.
+                        baseValue = new IntMatrixValue(list.ConvertAll<IList<long>>(x => x.Select(y => DoubleToInt64(y)).ToList()));
                         break;
 
                     case DataType.UintMatrix:
-                        baseValue = new UintMatrixValue(list.ConvertAll<IList<ulong>>(x => x.Select(y => (ulong)y).ToList()));
+                        baseValue = new UintMatrixValue(list.ConvertAll<IList<ulong>>(x => x.Select(y => DoubleToUInt64(y)).ToList()));
                         break;
 
                     case DataType.BoolMatrix:
@@ -561,7 +565,8 @@
         /// defaultValue only decides the width: a 32-bit default gives a 32-bit resource, and any
         /// other default, including null, gives 64-bit. Types without a case, matrices among them,
         /// return defaultValue itself, which may be null. The casts expect the concrete container
-        /// classes from this library, not only their interfaces.
+        /// classes from this library, not only their interfaces. A value, or any vector element,
+        /// that does not fit the chosen 32-bit width throws OverflowException.
         /// </summary>
         public static DataResource ToDataResource(this IBaseValue baseValue, DataResource defaultValue = null)
         {
@@ -583,9 +588,9 @@
                 case DataType.Int:
                     if (defaultValue is I32Value)
                     {
-                        // Narrowing long to int drops the high bits in an unchecked context, e.g.
-                        // 4294967297 becomes 1, so the value must fit in 32 bits to survive.
-                        dataResource = new I32Value((int)((IntValue)baseValue).Value);
+                        // The value must fit in 32 bits; anything outside the int range, e.g.
+                        // 4294967297, throws OverflowException instead of losing its high bits.
+                        dataResource = new I32Value(Int64ToInt32(((IntValue)baseValue).Value));
                     }
                     else
                     {
@@ -595,9 +600,9 @@
                 case DataType.IntVector:
                     if (defaultValue is I32ValueArray)
                     {
-                        // Each element is narrowed the same way as the scalar I32 case, lazily as
-                        // the sequence is enumerated.
-                        dataResource = new I32ValueArray(((IntVectorValue)baseValue).Value.Select(x => (int)x));
+                        // Each element is range-checked like the scalar I32 case. The sequence is
+                        // materialized here so an out-of-range element throws inside this method.
+                        dataResource = new I32ValueArray(((IntVectorValue)baseValue).Value.Select(x => Int64ToInt32(x)).ToArray());
                     }
                     else
                     {
@@ -607,9 +612,9 @@
                 case DataType.Uint:
                     if (defaultValue is U32Value)
                     {
-                        // Narrowing ulong to uint in an unchecked context keeps only the low 32
-                        // bits, e.g. 4294967296 becomes 0.
-                        dataResource = new U32Value((uint)((UintValue)baseValue).Value);
+                        // The value must fit in 32 bits; e.g. 4294967296 throws OverflowException
+                        // instead of being reduced to its low 32 bits.
+                        dataResource = new U32Value(UInt64ToUInt32(((UintValue)baseValue).Value));
                     }
                     else
                     {
@@ -619,7 +624,8 @@
                 case DataType.UintVector:
                     if (defaultValue is U32ValueArray)
                     {
-                        dataResource = new U32ValueArray(((UintVectorValue)baseValue).Value.Select(x => (uint)x));
+                        // Materialized so every element is checked before the resource is built.
+                        dataResource = new U32ValueArray(((UintVectorValue)baseValue).Value.Select(x => UInt64ToUInt32(x)).ToArray());
                     }
                     else
                     {
@@ -696,6 +702,66 @@
             return scriptDataType;
         }
 
+        /// <summary>
+        /// Narrows a double to long, truncating toward zero. NaN, infinities and values whose
+        /// truncation lies outside the long range throw OverflowException.
+        /// </summary>
+        private static long DoubleToInt64(double value)
+        {
+            try
+            {
+                return checked((long)value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("The value {0} cannot be represented as a signed 64-bit integer.", value), e);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a double to ulong, truncating toward zero, so -0.5 gives 0. NaN, infinities,
+        /// -1.0 and below, and values beyond the ulong range throw OverflowException.
+        /// </summary>
+        private static ulong DoubleToUInt64(double value)
+        {
+            try
+            {
+                return checked((ulong)value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("The value {0} cannot be represented as an unsigned 64-bit integer.", value), e);
+            }
+        }
+
+        private static int Int64ToInt32(long value)
+        {
+            try
+            {
+                return checked((int)value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("The value {0} cannot be represented as a signed 32-bit integer.", value), e);
+            }
+        }
+
+        private static uint UInt64ToUInt32(ulong value)
+        {
+            try
+            {
+                return checked((uint)value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("The value {0} cannot be represented as an unsigned 32-bit integer.", value), e);
+            }
+        }
+
         #endregion Helpers
         #region Do Conversion
 
